A filter for the active players list cannot say which of its criteria were actually filled in. Anyone who wants to head a report with the criteria in force, or warn that the whole player base is about to be listed, has to test every field by hand and decide each time what null, an empty array, an empty text or a false answer means. Let the filter itself report, by their transport names and in a steady order, which optional criteria carry a value. The required balance date and the choice of columns do not count. What is sent must not change.

The filter is a plain carrier of criteria. Each one is a public field with a TField name, and all but balanceDate are marked TOptionalField. That is enough to move a request across, but the object has nothing to say about its own contents. A caller holding an instance and wanting to know whether it restricts anything has to walk the fields itself.

The walk is less obvious than it looks, because blank takes several shapes here. The comment on birthdayMonth says that arrays start as null and that null and an empty array are distinct values, with nothing in the class choosing between them. The comment on trusted says that null is a third state beside true and false. A text such as zipCode can be null or empty. Each caller that writes its own test has to settle all of these, and two callers can easily settle them differently.

I want one answer, given by the type that owns the fields. GetFilledCriteria returns a list of names, and a name is in it when the criterion carries a value. I choose names over a single yes or no because a count of zero already answers the yes or no question, while a bare boolean cannot produce a heading for the report. The names are the same strings the TField attributes use, so they match what travels and need no second vocabulary.

The rule for carrying a value has to be literal, since I do not want to guess how the server reads an empty array. Null is blank. An empty string is blank. An array with no elements is blank, because there is nothing in it to report. Everything else counts, including a text made only of spaces, since the filter holds it as it stands and I see no reason to trim it. This is a statement about the contents of the object, not about how the report treats them, and the comments should word it that way.

The two yes or no criteria, receiveNews and trusted, need care. Asking for players who are not trusted is a real restriction, so false must count and only null is blank. Passing the value as an object gives this for free: a nullable bool without a value boxes to null, and one that holds false boxes to a non-null object. I still want the comment on trusted to say so, because a reader could expect false to mean unset.

Two fields stay out. The balance date is required by its attributes, so its presence says nothing about what the user chose. The visibleColumns field is optional, but it picks what is shown about a player and not which players appear. Counting it would make a filter with only a column choice look restricted, which spoils the very warning the list is useful for.

Take a filter with a balance date, country set to an empty array, trusted set to false and zipCode set to "10115". Today there is nothing to ask, and a caller that simply compares each field with null would take country for a chosen criterion. With GetFilledCriteria the result is "trusted" followed by "zipCode". Take a second filter where only visibleColumns has entries: the result is an empty list, as it is for a new instance.

For the shape of the code, one private helper that takes the list, the name and the value keeps the rule in a single place. Separate overloads for texts, arrays and the rest would spread it over several bodies for no gain. Reflection over the TField attributes would avoid repeating the names, but it would need an exception for visibleColumns and would lean on how those attributes expose their data, so I prefer the explicit calls. The price is that a criterion introduced later needs its own call, and the summary on the method should remind the maintainer of that.

It should be a method and not a property or a field. The attributes mark fields for transport, and a method without any attribute is probably ignored by whatever serializes the class; that remains to be confirmed against the serializer. The existing fields, their attributes and their order all keep their place, and the code in the program that creates a TActivePlayersListFilter goes on compiling and gets the same object.

The date ranges, lastLoginDate and registrationDate, are judged only by whether a range is present. A range object with both ends open, if TDateRange permits one, would count as filled. I leave it so, because looking inside the range depends on members of that type which still have to be checked. A test for this class should not promise more than presence either.

The comment on birthdayMonth needs mending, since something in the class now does take a position on null and empty, even though neither is ever converted into the other. Tests should pin down that a new instance yields an empty list, that null and empty arrays and texts are left out, that false is included for both yes or no criteria, that balanceDate and visibleColumns never appear, and that a fully filled filter yields all sixteen names, from birthdayMonth to zipCode, in that order.

@@ -2,9 +2,11 @@
  * Holds the criteria for the active players list report as a TReportFilter subclass, so an
  * instance can sit in TRequestedReportWizard.filter. Only balanceDate lacks TOptionalField; every
  * other criterion is marked optional. TActivePlayersListFilterView carries the same criteria under
- * mostly plural names and adds all-flags.
+ * mostly plural names and adds all-flags. GetFilledCriteria names the optional criteria that
+ * carry a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
@@ -13,13 +15,14 @@
   {
     /// <summary>
     /// Required by the attributes yet nullable, so null is still a value the type allows.
+    /// Being required, it is never named by GetFilledCriteria.
     /// </summary>
     [TField(name = "balanceDate", type = FieldType.Xsi)]
     public DateTime? balanceDate;
 
     /// <summary>
     /// Arrays here start as null on a new instance. Null and an empty array are distinct values,
-    /// and nothing in this class chooses between them.
+    /// and this class never turns one into the other. GetFilledCriteria counts both as blank.
     /// </summary>
     [TOptionalField]
     [TField(name = "birthdayMonth", type = FieldType.Xsi)]
@@ -70,7 +73,8 @@
     public TGuid[] status;
 
     /// <summary>
-    /// Nullable, so null is a third state beside true and false.
+    /// Nullable, so null is a third state beside true and false. For GetFilledCriteria only null
+    /// is blank: false is a choice like true. The same holds for receiveNews.
     /// </summary>
     [TOptionalField]
     [TField(name = "trusted", type = FieldType.Xsi)]
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// Holds TGuid values, the same type as TIdentifiableValue.guid in
-    /// TSessionData.activePlayersListColumnsConfig.
+    /// TSessionData.activePlayersListColumnsConfig. It picks columns and not players, so
+    /// GetFilledCriteria never names it.
     /// </summary>
     [TOptionalField]
     [TField(name = "visibleColumns", type = FieldType.Xsi)]
@@ -95,5 +100,48 @@
     [TOptionalField]
     [TField(name = "zipCode", type = FieldType.Xsi)]
     public string zipCode;
+
+    /// <summary>
+    /// Names the optional criteria that carry a value, by their TField names and in the order of
+    /// the fields above. The list is empty when no criterion is filled in. balanceDate and
+    /// visibleColumns are left out on purpose; any other new criterion needs its own line here.
+    /// </summary>
+    public List<string> GetFilledCriteria()
+    {
+      List<string> names = new List<string>();
+      AddIfFilled(names, "birthdayMonth", birthdayMonth);
+      AddIfFilled(names, "city", city);
+      AddIfFilled(names, "country", country);
+      AddIfFilled(names, "email", email);
+      AddIfFilled(names, "face", face);
+      AddIfFilled(names, "lastLoginDate", lastLoginDate);
+      AddIfFilled(names, "phone", phone);
+      AddIfFilled(names, "receiveNews", receiveNews);
+      AddIfFilled(names, "registrationDate", registrationDate);
+      AddIfFilled(names, "sex", sex);
+      AddIfFilled(names, "state", state);
+      AddIfFilled(names, "status", status);
+      AddIfFilled(names, "trusted", trusted);
+      AddIfFilled(names, "vipLevel", vipLevel);
+      AddIfFilled(names, "wallets", wallets);
+      AddIfFilled(names, "zipCode", zipCode);
+      return names;
+    }
+
+    /// <summary>
+    /// Null, an empty string and an array without elements are blank; any other value is filled.
+    /// </summary>
+    private static void AddIfFilled(List<string> names, string name, object value)
+    {
+      string text = value as string;
+      Array items = value as Array;
+      bool blank = value == null
+        || (text != null && text.Length == 0)
+        || (items != null && items.Length == 0);
+      if (!blank)
+      {
+        names.Add(name);
+      }
+    }
   }
 }
